An order row only holds raw columns. To learn whether an order is cancelled, fully delivered, late, paid or still owing, or how many parcels are left to ship, each caller has to interpret numeric flags and nullable values itself, and a missing value is easily misread.

The row should answer these questions itself, with missing values handled predictably. Cancelled orders must never count as late or owing. A known open amount should outweigh the payment date. Lateness is judged by calendar day against a date the caller supplies. Existing columns, their mapping and their values must stay as they are.

The class carries an order as plain auto-properties, and its own header says that members such as IstReadOnly and KomplettAusgeliefert are numbers that readers compare as numbers. That leaves the meaning of a row to whoever reads it. Storniert is a byte? with three kinds of value, the open amount and the parcel counts can be null, and the delivery date is only useful together with the delivered flag and the cancelled flag. Nothing in the type combines them.

The nullable members are where this goes wrong quietly. In C#, comparing a null byte? with zero using the inequality operator yields true, so a caller who writes Storniert != 0 treats a row with no value as cancelled. The opposite happens with amounts: OffenerWert <= 0 is false for null, so a row without an open amount looks unpaid even when Bezahlt holds a date. Both expressions compile without complaint, which is why I want the interpretation in one place next to the columns.

I use methods and not computed properties. The entity is exposed as a DbSet on both the real and the fake context, so it takes part in mapping. A getter without a setter would probably be left out of the mapping too, but it could still turn up in anything that walks public properties, such as a serializer or an automatically built grid. Methods leave the set of properties exactly as it is, which keeps the stored shape out of the discussion.

The cost is that a database query cannot translate these methods. They are for rows that have already been loaded, and filters that should run on the server still need the raw columns. I say that in the header comment, because the mistake is natural once a method with a convenient name exists on an entity.

IstStorniert is the base for IstLieferungUeberfaellig and IstZahlungOffen. Null and zero mean not cancelled, any other value means cancelled. With Storniert null, the naive comparison gives true today, while the method returns false; with 0 it returns false and with 1 it returns true. IstAusgeliefert applies the same nonzero rule to KomplettAusgeliefert. The column is an int, so it could in principle carry more than two states. I take nonzero as delivered, which is probably right given the name, but it should be checked against the view before callers depend on it.

IstLieferungUeberfaellig takes the reference date as a parameter and does not read the clock. That keeps it deterministic and lets a caller evaluate a whole list against the same day. It compares calendar days, since VoraussichtlichesLieferdatum is a DateTime and may carry a time. For a date of 10 March 2024 14:00 and a reference of 10 March 18:00, a direct comparison of the two values already says late; the method says not late. With a reference of 11 March 08:00 it says late, provided the order is neither delivered nor cancelled. A missing date is never late, because there is nothing to miss.

For payment there are two sources that can disagree: Bezahlt, a nullable date, and OffenerWert, a nullable amount. I let the amount decide when it is present, because a remaining balance of 5.00 means that money is owed whatever date is recorded. Zero and negative amounts count as paid, so an overpayment does not look like a debt. Only when the amount is null does the date decide. RechnungStatus and ZahlungStatus sit close by, but they are bytes whose codes are not explained there, so I would be guessing if I used them.

IstZahlungOffen is not simply the negation of IstBezahlt. A cancelled order with an amount of 20.00 is not paid, yet it should not appear among the orders still owing. Keeping the two questions apart lets IstBezahlt describe the payment alone, while IstZahlungOffen adds the cancellation rule. An order with neither an amount nor a payment date counts as owing unless it is cancelled, which is the cautious reading for a list somebody works through.

OffenePakete returns an int? so that an unknown total stays unknown and does not turn into zero. If AnzahlPakete is 3 and AnzahlVersendetePakete is null, plain subtraction gives null today, whereas the method returns 3, since no recorded shipment means none has been counted. With 3 and 2 it returns 1, and with 2 and 3 it returns 0 and not a negative count. I leave cancellation out here and document that, because this is arithmetic on two counts and not a judgement on the order.

Two existing comments would become untrue. The header claims that the class has no methods, and the remark on Pending calls it the only bool member; the second has to speak of properties once methods returning bool exist. The property declarations keep their names, types and accessors, so the DbSet members on both contexts compile and behave as they do now.

Tests can build instances directly, without a database. They should pin down Storniert at null, 0 and 1; the delivery date on the reference day and on the day before it, then again with the delivered and cancelled flags set; the open amount at null, below zero, zero and above zero, each with and without Bezahlt; and the parcel counts with either side missing and with more shipped than planned. The case of a positive open amount alongside a payment date matters most, since it fixes which source wins.

@@ -1,10 +1,12 @@
 /*
  * Carries one order row as a flat set of auto-properties on a class derived from EfBaseEntity,
- * with no constructor, methods or validation, so every value is whatever the caller or the mapping
+ * with no constructor or validation, so every value is whatever the caller or the mapping
  * layer assigns. Members typed int?, decimal?, DateTime? or byte? can hold null. The plain value
  * types start at zero, or at DateTime.MinValue for Erstellt, when an instance is built in code.
  * Members such as IstReadOnly, IstExterneRechnung and KomplettAusgeliefert are numbers rather than
  * bool, so readers compare them as numbers.
+ * The methods answer questions about delivery, payment and cancellation from those values. They
+ * store nothing and are meant for loaded rows; a database query has to filter on the properties.
  */
 using System;
 
@@ -52,7 +54,26 @@
         public DateTime Erstellt { get; set; }
         public int? ZahlungszielTage { get; set; }
         public int KomplettAusgeliefert { get; set; }
+        /// <summary>
+        /// True when KomplettAusgeliefert holds any value other than zero.
+        /// </summary>
+        public bool IstAusgeliefert()
+        {
+            return KomplettAusgeliefert != 0;
+        }
         public DateTime? VoraussichtlichesLieferdatum { get; set; }
+        /// <summary>
+        /// True when the expected delivery day lies before the day of stichtag and the order is
+        /// neither delivered nor cancelled. Times of day are ignored, and an order without an
+        /// expected date is never late.
+        /// </summary>
+        public bool IstLieferungUeberfaellig(DateTime stichtag)
+        {
+            return VoraussichtlichesLieferdatum.HasValue
+                && VoraussichtlichesLieferdatum.Value.Date < stichtag.Date
+                && !IstAusgeliefert()
+                && !IstStorniert();
+        }
         public int Lieferprioritaet { get; set; }
         public byte Beschreibung { get; set; }
         public string VersandlandIso { get; set; }
@@ -68,6 +89,13 @@
         /// IstExterneRechnung above are plain bytes that can't be null.
         /// </summary>
         public byte? Storniert { get; set; }
+        /// <summary>
+        /// True only for a non-zero Storniert; null counts as not cancelled.
+        /// </summary>
+        public bool IstStorniert()
+        {
+            return Storniert.HasValue && Storniert.Value != 0;
+        }
         public int InnergemeinschaftlicheLieferung { get; set; }
         public int Umsatzsteuerfrei { get; set; }
         public int PlattformTyp { get; set; }
@@ -77,21 +105,48 @@
         public DateTime? Maildatum { get; set; }
         public DateTime? Zahlungsmaildatum { get; set; }
         public DateTime? Bezahlt { get; set; }
+        /// <summary>
+        /// A known OffenerWert decides: zero or less is paid, more is not. Only when it is null
+        /// does the presence of a date in Bezahlt decide.
+        /// </summary>
+        public bool IstBezahlt()
+        {
+            return OffenerWert.HasValue ? OffenerWert.Value <= 0m : Bezahlt.HasValue;
+        }
         public DateTime? LetzterVersand { get; set; }
         public byte? RechnungStatus { get; set; }
         public byte? ZahlungStatus { get; set; }
         public int? AnzahlPakete { get; set; }
         public int? AnzahlVersendetePakete { get; set; }
+        /// <summary>
+        /// Number of parcels not yet shipped, never below zero, or null when AnzahlPakete is null.
+        /// A null AnzahlVersendetePakete counts as none shipped. Cancellation is not considered.
+        /// </summary>
+        public int? OffenePakete()
+        {
+            if (!AnzahlPakete.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, AnzahlPakete.Value - AnzahlVersendetePakete.GetValueOrDefault());
+        }
         public decimal? Gutschrift { get; set; }
         public decimal? AuftragswertBrutto { get; set; }
         public decimal? AuftragswertNetto { get; set; }
         public decimal? OffenerWert { get; set; }
+        /// <summary>
+        /// True when the order is not paid and not cancelled.
+        /// </summary>
+        public bool IstZahlungOffen()
+        {
+            return !IstStorniert() && !IstBezahlt();
+        }
         public decimal? AuftragswertVersandland { get; set; }
         public string KundenNr { get; set; }
         public int? Debitorennr { get; set; }
         public string Rechnungsnummern { get; set; }
         /// <summary>
-        /// Pending is the only bool member and defaults to false.
+        /// Pending is the only bool property and defaults to false.
         /// </summary>
         public bool Pending { get; set; }
         public int? AmazonUserId { get; set; }
